The content options hold the workflow switch and the workflow type as separate settings, so any code that needs to know whether site or list workflows should migrate has to combine them itself. A test such as "not List" also lets None through. The options should answer directly, for site and for list, whether workflows and their history are to be migrated, without changing saved settings or defaults.

Today the model stores WorkflowOption, which starts as Migrate, and WorkflowType, which starts as Both, and says nothing about how the two combine. The real question for a run is whether site workflows, or list workflows, should be carried over, and that depends on both fields. Each caller has to work it out. Some callers do it by exclusion: MetadataImporter compares WorkflowType with "not List" before its site work, and TaskRunnerCore compares it with "not Site" on the list side.

Exclusion is fragile because the enum has more members than Site, List and Both. Take WorkflowOption as Migrate and WorkflowType as None: "not List" is true and "not Site" is true, so a choice of no type reads as both types unless something else stops it. Whether those callers are guarded elsewhere still has to be checked, but the model should not leave the trap open. I want the answer to name the values that count: Site or Both for sites, List or Both for lists. Any other value then gives false, including the names borrowed from other vocabularies that have values of their own.

I put the answers on the options class as four read-only properties, because all the fields they need live there. Another way would be to make WorkflowTypes a flags enum, but Site is 0 and List is 1, so that would mean renumbering members that other code already uses. Normalising the fields when they are set would alter what gets saved. A property without a setter avoids both: XmlSerializer skips a get-only bool, so the XML keeps its present attributes, and the field defaults stay as they are.

History follows the workflows it belongs to. SiteWorkflowHistory set to true while WorkflowType is List should not ask for site history, since no site workflows are migrated, so the history answers require the matching workflow answer as well as the flag. With Migrate, Both and both history flags true, all four properties are true. With Migrate, List and both flags true, only the two list properties are true. With WorkflowOption as DoNotMigrate, all four are false whatever the type and the flags say. The raw flags remain readable for any code that wants the stored choice rather than the effective one.

The WorkflowTypes enum also gets a summary of which members cover which scope, so that someone adding a value there knows it counts as neither until the properties are taught otherwise. Existing callers keep compiling and behave as before, because nothing they read has changed; moving them over is a separate step. A test should pin the combinations of Site, List, Both and None with Migrate and DoNotMigrate, the history flags against a type that excludes them, and a serialisation check that none of the four names appears in the XML.

@@ -31,6 +31,34 @@
 
         [XmlAttribute]
         public WorkflowTypes WorkflowType = WorkflowTypes.Both;
+
+        /// <summary>
+        /// Whether site workflows, and list workflows, are to be migrated: WorkflowOption must be
+        /// Migrate and WorkflowType must cover them. Read-only, so not part of the saved XML.
+        /// </summary>
+        public bool MigratesSiteWorkflows
+        {
+            get { return WorkflowOption == WorkflowSettings.Migrate && (WorkflowType == WorkflowTypes.Site || WorkflowType == WorkflowTypes.Both); }
+        }
+
+        public bool MigratesListWorkflows
+        {
+            get { return WorkflowOption == WorkflowSettings.Migrate && (WorkflowType == WorkflowTypes.List || WorkflowType == WorkflowTypes.Both); }
+        }
+
+        /// <summary>
+        /// Whether workflow history is to be migrated: its flag must be set and the workflows it
+        /// belongs to must be migrated too. Read-only, so not part of the saved XML.
+        /// </summary>
+        public bool MigratesSiteWorkflowHistory
+        {
+            get { return SiteWorkflowHistory && MigratesSiteWorkflows; }
+        }
+
+        public bool MigratesListWorkflowHistory
+        {
+            get { return ListWorkflowHistory && MigratesListWorkflows; }
+        }
 
        /// <summary>
        /// Alerts are migrated by default, even though DoNotMigrate is the zero member of
@@ -89,6 +117,10 @@
             Skip = DoNotMigrate
         }
 
+        /// <summary>
+        /// Site and Both cover site workflows, List and Both cover list workflows. Every other value
+        /// covers neither; see MigratesSiteWorkflows and MigratesListWorkflows.
+        /// </summary>
         public enum WorkflowTypes
         {
             Site = 0,
